The chart style keeps its default values in two separate places. Initialize fills in missing members after a load, and Reset rebuilds everything after a corrupt load. The code's own comments warn that the two sets must stay in step. The fonts are also built in two different ways: Initialize patches the foreground colour afterwards, while Reset passes it to the constructor. A change to one default, such as the grid colour or the font, silently makes an empty loaded style and a reset style look different. Both paths should take their defaults from one place, so the chart looks the same either way.

Initialize and Reset each spell out a full set of defaults. Initialize uses the null-coalescing form, so a member loaded from XML survives and a missing one gets a literal value: Arial at 10 points, white backgrounds and plot area, the grid colour (255, 198, 208, 218), black zero and constant lines, and beige, light grey and bisque for the three sigma strips. Reset calls Initialize and then assigns every one of those members again from a second copy of the same literals.

Today the two copies happen to agree value for value. The comments show they are a hazard rather than a finished design. The grid-colour comment says the value "is repeated in Reset and both must stay in step". The font comment in Reset says "both defaults must match". That is a maintenance trap: nothing ties the copies together except care.

Suppose someone changes the grid colour in Initialize to a half-transparent (128, 198, 208, 218) and forgets Reset. A style file with no grid colour then draws a faint grid, while a style that hit the corrupt-data path draws an opaque one. The same mismatch would follow from changing the strip colours or the font size in one place only.

The fonts already diverge in how they are built. Initialize uses the two-argument XmlFont constructor and then sets foreColor to a new black XmlColor if it is null. Reset uses the three-argument constructor with Color.Black. These probably produce the same object, but they are two different code paths that a reader has to check against each other. They also depend on how XmlFont treats its two constructors.

I considered having Reset null out every member and then call Initialize, so that Initialize's literals are the only copy. The file itself points that way, because Reset already calls Initialize. But the order Reset uses now, Initialize first and then overwrite everything, shows the intent is to overwrite and not to fill gaps. Nulling eleven members just to have them refilled reads backwards. It would also still leave the literals inline in Initialize, mixed with the loading logic.

Instead I want one private static factory per default, grouped in a region of their own, with both methods calling them. Initialize keeps its shape of "member ?? default", and Reset keeps its shape of "member = default". Each default value then appears in exactly one place.

Each factory returns a new instance. That matters because Initialize mutates fonts in place by assigning foreColor, and because XmlColor and XmlFont are reference types that callers may edit. A shared static XmlColor, for example, would let one ChartStyle's change leak into every other style, including other members of the same style that default to black. Color itself is a struct, so one static readonly Color for the font colour is safe to share. Both the font factory and the font-colour factory read it, which keeps the font's constructor colour and the patched colour from drifting apart.

I am giving title and axis a single font factory. The two defaults are identical today, and the property docs describe them as the same kind of font. The other members each get their own factory even where values coincide, such as the three whites and the two blacks. They are independent settings, and sharing a factory between them would create a coupling that does not exist today.

For the font, I settle on the three-argument constructor that Reset already uses. It is the form that states the colour up front. Initialize still patches foreColor with the separate font-colour factory, because a deserialised font can be present with no colour. That patch has to stay no matter how the fallback font is built.

On a brand-new ChartStyle, Initialize gave titleFont the two-argument font plus a patched black colour. It now gets the three-argument font with black. Its foreColor is then left alone if the constructor set it, or set to black if it did not, so the result is black either way.

Reset currently calls Initialize first, which is wasted work, since the comment itself notes every member is overwritten. I am moving that call to after the assignments. With every member freshly assigned, Initialize does nothing to the colours. At most it fills a font's foreColor, which is the wanted default anyway. The call now acts as a safety net: if a member is ever added to the class and its Reset assignment is forgotten, it still leaves Reset non-null. Probably that is what the original call was meant to guarantee.

What callers observe stays the same. Styles.chart is still a ChartStyle, CommonStyle still builds one with the parameterless constructor, and the public properties and XmlElement are untouched. The factories are private and static, so nothing outside the class can depend on them. Every default is the same value as before: grid (255, 198, 208, 218), backgrounds white, lines black, strips beige, light grey and bisque. The alpha-first comment on the grid colour moves into its factory, minus the now-false remark about Reset repeating it.

The edge cases are about identity and partial data. A loaded titleFont with a null foreColor must still come out black. A loaded axisFont with its own red colour must keep red. Two ChartStyle objects that both fall back to defaults must not share any XmlColor or XmlFont instance. Calling Reset on a style that loaded custom colours must replace all of them, not keep them, which Reset's plain assignments ensure.

A test should build one ChartStyle and call Initialize, build another and call Reset, and assert that every member matches pairwise in colour value and font family, size and colour. It should assert that no member object is shared between the two styles, or between two members of one style. It should also assert that a deserialised font without foreColor comes out black while one with a colour keeps it.

@@ -79,33 +79,31 @@
         /// </summary>
         public void Initialize()
         {
-            titleFont = titleFont ?? new XmlFont("Arial", 10f);
+            titleFont = titleFont ?? DefaultFont();
             // Needed because a deserialised font can carry a null foreColor even when the font
             // itself is present.
-            titleFont.foreColor = titleFont.foreColor ?? new XmlColor(Color.Black);
-
-            axisFont = axisFont ?? new XmlFont("Arial", 10f);
-            axisFont.foreColor = axisFont.foreColor ?? new XmlColor(Color.Black);
-
-            backgroundTopGradientColor = backgroundTopGradientColor ?? new XmlColor(Color.White);
-
-            backgroundBottomGradientColor = backgroundBottomGradientColor ?? new XmlColor(Color.White);
-
-            plotAreaColor = plotAreaColor ?? new XmlColor(Color.White);
-
-            // Arguments read as alpha first, so 255 is fully opaque; the same value is repeated in
-            // Reset and both must stay in step.
-            gridLineColor = gridLineColor ?? new XmlColor(255, 198, 208, 218);
-
-            zeroLineColor = zeroLineColor ?? new XmlColor(Color.Black);
-
-            constantLineColor = constantLineColor ?? new XmlColor(Color.Black);
-
-            oneSigmaStripColor = oneSigmaStripColor ?? new XmlColor(Color.Beige);
-
-            twoSigmaStripColor = twoSigmaStripColor ?? new XmlColor(Color.LightGray);
-
-            threeSigmaStripColor = threeSigmaStripColor ?? new XmlColor(Color.Bisque);
+            titleFont.foreColor = titleFont.foreColor ?? DefaultFontForeColor();
+
+            axisFont = axisFont ?? DefaultFont();
+            axisFont.foreColor = axisFont.foreColor ?? DefaultFontForeColor();
+
+            backgroundTopGradientColor = backgroundTopGradientColor ?? DefaultBackgroundTopGradientColor();
+
+            backgroundBottomGradientColor = backgroundBottomGradientColor ?? DefaultBackgroundBottomGradientColor();
+
+            plotAreaColor = plotAreaColor ?? DefaultPlotAreaColor();
+
+            gridLineColor = gridLineColor ?? DefaultGridLineColor();
+
+            zeroLineColor = zeroLineColor ?? DefaultZeroLineColor();
+
+            constantLineColor = constantLineColor ?? DefaultConstantLineColor();
+
+            oneSigmaStripColor = oneSigmaStripColor ?? DefaultOneSigmaStripColor();
+
+            twoSigmaStripColor = twoSigmaStripColor ?? DefaultTwoSigmaStripColor();
+
+            threeSigmaStripColor = threeSigmaStripColor ?? DefaultThreeSigmaStripColor();
         }
 
         /// <summary>
@@ -114,22 +112,91 @@
         /// </summary>
         public void Reset()
         {
-            // Reset overwrites every member afterwards, so this Initialize call only matters for
-            // members Reset does not assign.
+            // Every member is overwritten from the same default factories that Initialize falls
+            // back on, so a reset style and a loaded-but-empty style cannot drift apart.
+            titleFont = DefaultFont();
+            axisFont = DefaultFont();
+            backgroundTopGradientColor = DefaultBackgroundTopGradientColor();
+            backgroundBottomGradientColor = DefaultBackgroundBottomGradientColor();
+            plotAreaColor = DefaultPlotAreaColor();
+            gridLineColor = DefaultGridLineColor();
+            zeroLineColor = DefaultZeroLineColor();
+            constantLineColor = DefaultConstantLineColor();
+            oneSigmaStripColor = DefaultOneSigmaStripColor();
+            twoSigmaStripColor = DefaultTwoSigmaStripColor();
+            threeSigmaStripColor = DefaultThreeSigmaStripColor();
+            // Safety net: fills anything above that is still null, such as a member added later
+            // but not assigned here, or a font whose constructor left foreColor unset.
             Initialize();
-            // Reset builds fonts with the colour in the constructor, unlike Initialize, which
-            // patches foreColor separately; both defaults must match.
-            titleFont = new XmlFont("Arial", 10f, Color.Black);
-            axisFont = new XmlFont("Arial", 10f, Color.Black);
-            backgroundTopGradientColor = new XmlColor(Color.White);
-            backgroundBottomGradientColor = new XmlColor(Color.White);
-            plotAreaColor = new XmlColor(Color.White);
-            gridLineColor = new XmlColor(255, 198, 208, 218);
-            zeroLineColor = new XmlColor(Color.Black);
-            constantLineColor = new XmlColor(Color.Black);
-            oneSigmaStripColor = new XmlColor(Color.Beige);
-            twoSigmaStripColor = new XmlColor(Color.LightGray);
-            threeSigmaStripColor = new XmlColor(Color.Bisque);
+        }
+
+        #endregion
+
+        #region Default values
+
+        // Single source of the chart defaults used by both Initialize and Reset. Each method
+        // returns a fresh instance because Initialize patches fonts in place and callers may
+        // edit colours, so no two members or styles may share one object.
+
+        /// <summary>
+        /// Colour that default fonts are drawn in.
+        /// </summary>
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        private static XmlFont DefaultFont()
+        {
+            return new XmlFont("Arial", 10f, DefaultForeColor);
+        }
+
+        private static XmlColor DefaultFontForeColor()
+        {
+            return new XmlColor(DefaultForeColor);
+        }
+
+        private static XmlColor DefaultBackgroundTopGradientColor()
+        {
+            return new XmlColor(Color.White);
+        }
+
+        private static XmlColor DefaultBackgroundBottomGradientColor()
+        {
+            return new XmlColor(Color.White);
+        }
+
+        private static XmlColor DefaultPlotAreaColor()
+        {
+            return new XmlColor(Color.White);
+        }
+
+        private static XmlColor DefaultGridLineColor()
+        {
+            // Arguments read as alpha first, so 255 is fully opaque.
+            return new XmlColor(255, 198, 208, 218);
+        }
+
+        private static XmlColor DefaultZeroLineColor()
+        {
+            return new XmlColor(Color.Black);
+        }
+
+        private static XmlColor DefaultConstantLineColor()
+        {
+            return new XmlColor(Color.Black);
+        }
+
+        private static XmlColor DefaultOneSigmaStripColor()
+        {
+            return new XmlColor(Color.Beige);
+        }
+
+        private static XmlColor DefaultTwoSigmaStripColor()
+        {
+            return new XmlColor(Color.LightGray);
+        }
+
+        private static XmlColor DefaultThreeSigmaStripColor()
+        {
+            return new XmlColor(Color.Bisque);
         }
 
         #endregion
